Loading a saved rectangular cage into one that already holds data mixes old and new: existing personalized levels stay beside the saved ones, and old results survive when the file has none. After loading, levels and results should match what was saved, so stale values cannot mislead.

The loader appends each saved PersonnalizedLevel to whatever Value.PersonnalizedLevels already contains, and it assigns CageResults only when a CageResults section exists. The writer skips that section exactly when the cage has no results, so a missing section carries meaning: this cage has none. The reader ignores that meaning and keeps the previous object. Both are harmless on an empty cage but wrong on one already in use. The program keeps a ScageRectangularCageSerializer instance registered for IRectangularCage, and nothing in these lines requires the cage it is handed to be fresh.

Take a cage holding a level at 1.5 and a section holding 2 and 3.5. Today the cage ends up with 1.5, 2 and 3.5, and loading the same section again gives 1.5, 2, 3.5, 2, 3.5. With the list cleared first, both loads end with 2 and 3.5. Likewise, a cage with computed results that loads an element without CageResults keeps those results today, and the next save writes them out as if they belonged to the loaded cage. Afterwards CageResults is null and the section is skipped again.

I clear the levels instead of skipping values already present, because filtering duplicates would still leave the 1.5 behind. The clearing happens only when the PersonnalizedLevels section is found: an empty section then means no levels, while an absent one says nothing about them and leaves the list alone. For results, null is the right answer to absence, since that is the state in which the writer omits the section. Writing an empty marker instead would alter the stored format for no gain.

A Level attribute that is missing still loads as zero. The comment beside the writer says the loader leaves CageResults untouched, so it has to change too, as does the one about appending levels. Tests should load into a populated cage: once with different levels, once with an empty levels section, once with that section absent, and once without results. I assume the levels collection supports Clear, as an ordinary list does; the other lists of the cage are a separate question that still has to be checked.

@@ -78,7 +78,7 @@
             writer.WriteEndElement();
 
             // CageResults is optional: the section is skipped when the cage has no results, and
-            // the loader then leaves CageResults untouched.
+            // the loader then resets CageResults to null to match.
             if (Value.CageResults != null)
             {
                 writer.WriteStartElement("CageResults");
@@ -149,10 +149,14 @@
             System.Xml.Linq.XElement level = cage.XPathSelectElement("PersonnalizedLevels");
             if (level != null)
             {
+                // The saved levels replace those the cage already holds, so an empty section
+                // leaves the cage without levels. Without the section the list is left alone.
+                Value.PersonnalizedLevels.Clear();
+
                 foreach (System.Xml.Linq.XElement levelItem in level.Elements("PersonnalizedLevel"))
                 {
                     UnitsNet.Length lengthValue = UnitsNet.Length.FromMeters(levelItem.DoubleAttributeValue("Level", 0));
-                    // Levels are appended without clearing; a missing Level becomes zero.
+                    // A missing Level becomes zero.
                     Value.PersonnalizedLevels.Add(lengthValue);
                 }
             }
@@ -166,6 +170,12 @@
                 Value.CageResults = new ScageBusinessLibrary.Results.RectangularCageResults();
                 Value.CageResults.GetSerializerProxy().ContinueDeserialization(cageResults);
             }
+            else
+            {
+                // The writer skips the section when the cage has no results, so results left
+                // from before the load do not belong to the loaded cage.
+                Value.CageResults = null;
+            }
         }
     }
 }
